A channel object that has just been created has channel number 0 and no stream forwarder, so by its number alone it looks exactly like a real channel 0. A camera and a video output can also share a number, so the number does not identify a channel either. Let the owner give a channel its forwarder and number together, ask whether that has happened yet, and ask whether the channel serves a given entity type and number. A channel without a forwarder must never claim to serve anything. Code that sets the two fields directly must keep working.

The class holds two public fields, m_streamForwarder and m_nChannelnumber, and the comment above them says that the owner sets them after construction. The empty constructor leaves them at null and 0. Apart from those fields, the channel can say what kind it is through GetChannelEntityType, which returns EntityType.Camera here and VideoOutput in the video subclass. So everything needed to identify a channel is present, but it is spread over two fields and a virtual method, and nothing in the class combines them.

The first trouble is the number 0. It is the default value of an int, and probably also a perfectly good channel number on units that count from zero. An owner that looks for channel 0 by comparing m_nChannelnumber finds a match in any object it has created but not yet filled in. The only sign that the object is not ready is the null forwarder, and each caller has to know to look at it.

The second trouble is that a number is not unique across kinds. Because the entity type comes from an override, a camera object and a video output object can both carry number 2 and differ only in what GetChannelEntityType returns. A search that forgets the entity type picks whichever object comes first. Both mistakes are easy to make, and the class that owns the data is the right place to settle the rule once.

I take a non-null forwarder as the mark of an assigned channel. That follows from what the field comment already says: the owner provides it, and until then it is null. A separate boolean would have to be kept in step with writes to a public field, and owners that write the fields directly would never set it. Deriving IsAssigned from m_streamForwarder means those owners get the right answer without changing anything. I still have to check that every channel kind really receives a forwarder, video outputs in particular.

The alternative of a reserved number such as -1 for unassigned channels is tempting, but it changes what a fresh object reports. Anything that reads m_nChannelnumber early gets 0 today and should go on getting 0. Turning the fields into properties with setters that record the assignment is no better, since a property cannot be passed by ref and other code may rely on the fields as they are. I leave both fields public, with the same names, types and initial values.

For handing over the two values I prefer a method to a second constructor. The ReSharper remark about the class never being instantiated suggests that objects come from a derived type or from some generic creation, and a constructor with arguments on this class would help neither. ZalsanixVideoChannelInfo derives from this class, so it inherits an ordinary method without any change of its own. AssignChannel therefore works for each kind, and the empty constructor stays as the way to create the object.

Inside AssignChannel the order matters a little. The number goes in first and the forwarder last, so that on a fresh object IsAssigned only turns true after the number is in place. This is sensible ordering and not a promise of thread safety: there is no lock, and moving an already assigned channel to another number passes through a moment with the new number and the old forwarder. Owners that share channels between threads still need their own synchronisation, as they do with plain field writes.

ServesChannel asks IsAssigned first and then compares the number and the entity type. Take a new base object and the question whether it is camera channel 0. Comparing the present members gives 0 equal to 0 and Camera equal to Camera, so the answer is yes although there is no forwarder. With the new method the null forwarder decides it and the answer is false. Take a video output given a forwarder and number 2: comparing numbers alone says it is channel 2 even when a camera is wanted, whereas ServesChannel returns false for Camera and 2, and true for VideoOutput and 2.

Passing null to AssignChannel is allowed and simply leaves the channel unassigned, with the number stored. I do not throw there, because direct field writes accept null as well and the meaning stays consistent. The method calls GetChannelEntityType virtually, so an override is respected, but an override whose answer varies over time would make the match unstable. That expectation belongs in its comment. The comments on the class and the fields also need refreshing, since the fields can now be filled in two ways.

A test should pin down the fresh object: number 0, not assigned, and not serving Camera 0. It should then assign a stub forwarder with number 0 and expect the same question to give true, which proves that 0 remains a valid number. Further cases are a wrong number, a wrong entity type, the video subclass with a matching number, a null forwarder, and an object whose two fields are written directly. The last one matters most for compatibility, because it shows that existing owners can use the new questions without changing how they fill the channel in.

@@ -6,21 +6,39 @@
 namespace SyteVan
 {
     /// <summary>
-    /// Information about all channels
+    /// Information about one channel, common to all channel kinds: its stream forwarder, its
+    /// number and its entity type. Number and entity type together identify an assigned channel.
     /// </summary>
     // ReSharper disable once ClassNeverInstantiated.Global
     // ReSharper disable once InconsistentNaming
     internal class ZalsanixChannelInfo : IDisposable
     {
         /// <summary>
-        /// Public fields set by the owner after construction; the empty constructor leaves them at
-        /// null and 0.
+        /// Public fields set by the owner after construction, either directly or together through
+        /// AssignChannel; the empty constructor leaves them at null and 0. As 0 can also be a real
+        /// channel number, use IsAssigned to tell whether the channel has been set up.
         /// </summary>
         public IStreamForwarder m_streamForwarder;
         public int m_nChannelnumber;
 
+        #region Properties
+
+        /// <summary>
+        /// True once the channel has a stream forwarder. Derived from the field, so it also holds
+        /// for owners that set the fields directly.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return m_streamForwarder != null; }
+        }
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates an unassigned channel; it serves no channel number until it gets a forwarder.
+        /// </summary>
         public ZalsanixChannelInfo()
         {
         }
@@ -30,12 +48,41 @@
         #region Methods
 
         /// <summary>
+        /// Gives the channel its stream forwarder and its number in one step.
+        /// </summary>
+        /// <param name="streamForwarder">Forwarder of the channel; null leaves it unassigned.</param>
+        /// <param name="nChannelnumber">Number of the channel; 0 is a valid number.</param>
+        public void AssignChannel(IStreamForwarder streamForwarder, int nChannelnumber)
+        {
+            // The forwarder goes last: it is what makes a new channel count as assigned.
+            m_nChannelnumber = nChannelnumber;
+            m_streamForwarder = streamForwarder;
+        }
+
+        /// <summary>
         /// Virtual so each channel kind reports its own entity type; the video subclass returns
-        /// VideoOutput instead.
+        /// VideoOutput instead. ServesChannel compares this value, so an override should always
+        /// return the same type for the same object.
         /// </summary>
         public virtual EntityType GetChannelEntityType()
         {
             return EntityType.Camera;
+        }
+
+        /// <summary>
+        /// Tells whether this is the assigned channel with the given entity type and number.
+        /// Channels of different kinds may share a number, so both have to match.
+        /// </summary>
+        /// <param name="entityType">Entity type of the wanted channel.</param>
+        /// <param name="nChannelnumber">Number of the wanted channel.</param>
+        /// <returns>False for an unassigned channel, whatever is asked for.</returns>
+        public bool ServesChannel(EntityType entityType, int nChannelnumber)
+        {
+            // An unassigned channel has number 0 too and must not pass for channel 0.
+            if (!IsAssigned)
+                return false;
+
+            return m_nChannelnumber == nChannelnumber && GetChannelEntityType() == entityType;
         }
 
 
